The rank-change popup in the race HUD misfires. It can pop up on the starting grid or after the host has crossed the line. A rank left over from the previous race can trigger a popup as soon as the next race's HUD appears. If the page is hidden while a popup is playing, the popup can also stay blocked for every later race.

The per-frame rank check should follow the same rule as the direct rank update: animate only between the race start and the host's finish. Each showing of the page should also start with a clean popup state.

Two paths produce the rank popup. UpdateRank(int, int) reads the old shown rank, writes the new one, and calls RunRankChangeAnimation only when the race has begun (GetIsBeginRace), the host exists and has not finished (IsFinishMatch), and the rank really changed. UpdateRankAnimation runs from Tick every frame. It compares the shown rank with mLastAnimRank and, once mAnimRankTi has reached 1 second, records the new rank, resets the timer and calls RunRankChangeAnimation. This second path has no race-window check at all, so it ignores what the first path deliberately avoids.

That gap has visible effects. Before the start, PlayerRankManager pushes ranks through UpdateRank while GetIsBeginRace is still false. UpdateRank correctly stays quiet, but within a frame or so UpdateRankAnimation notices the shown rank differs from mLastAnimRank and plays the popup anyway. The same happens after the host finishes: if the shown rank still moves, UpdateRank suppresses the popup and the per-frame check plays it shortly after.

The second cause is state that survives from one race to the next. mLastAnimRank is never cleared, and mAnimRankTi is reset only when a popup plays. Take a race that ends with rank 3 shown, mLastAnimRank at 3 and a few seconds on mAnimRankTi. The page is hidden and shown for the next race, and the grid sets rank 1. Today, the very next Tick finds 3 against 1 with the timer well past 1, so a "1" popup appears before the lights go out. The zero-means-unsampled convention in UpdateRankAnimation already exists to avoid exactly this, but nothing ever puts mLastAnimRank back to 0.

The third cause is mIsRankChangeAnimEnd, which works as a busy flag. Only the UiCallFunc at the end of the popup sequence clears it, by calling RunRankChangeAnimaEnd. The doc comment on RunRankChangeAnimation already admits that if the sequence is stopped early, no new popup will play. Hiding the page mid-popup is a realistic way to get there, for example at the finish when the mode hides the HUD. Whether a hidden page keeps running its child actions probably depends on the UI framework. If it does not, the flag stays true and every later popup is dropped for good.

For the race window, I want one rule shared by both paths, so I will pull the condition out of UpdateRank into a small private predicate. It is true when RaceManager reports the race has begun and the host exists and has not finished the match. UpdateRank then keeps its exact behaviour: same checks, same order, same rank comparison. UpdateRankAnimation uses the same predicate. I keep the existing null handling as it is: the host is checked for null and GetPlayerCraft is not, just as in the lines today.

Inside UpdateRankAnimation, the first-sample branch stays first and unchanged. The timer still accumulates every frame as before. When the predicate is false, the method now just records the current rank into mLastAnimRank and returns. It does not animate and does not reset the timer. Within the race window the logic is exactly today's: the one-second throttle and the "timer keeps running while unchanged" behaviour both still hold.

Silently syncing mLastAnimRank outside the window, rather than merely skipping, is deliberate. If I only skipped, a rank set on the grid would still differ from mLastAnimRank when the race begins, and the popup would fire on the first frame of racing for a change that happened before the start. Syncing means only changes that happen during the race produce a popup. Leaving the timer alone means a genuine change in the first moments of the race is shown at once, just as the current comment describes for a rank that has sat still.

For the leftover state, I add a private reset that stops any actions on mRankChangeFont, calls RunRankChangeAnimaEnd to hide the picture and clear the busy flag, and sets mLastAnimRank to 0 and mAnimRankTi to 0. I call it at the end of OnShow, next to the other per-showing resets such as mPickupItemID and CloseAgainstDistance, and at the end of OnHide. Resetting on hide cleans up a popup cut off by the hide animation. Resetting on show also covers a page that becomes visible through some other path. Reusing RunRankChangeAnimaEnd keeps a single definition of what "popup finished" means.

Some edge cases. A rank of 0 still keeps UpdateRankAnimation in its first-sample branch, as documented. After a reset, the first Tick takes whatever rank is shown as the baseline, even the stale one from the last race. That is harmless because the next UpdateRank happens before the start and is absorbed silently. If the host player is null, the predicate is false and the per-frame path only tracks the rank, which matches UpdateRank doing nothing in that case. Callers see no API change: UpdateRank, GetRank and UpdateRankAnimation keep their signatures, and PlayerRankManager's call to UpdateRank(int, int) behaves as before.

Three doc comments become wrong and need mending. The mIsRankChangeAnimEnd comment says requests are dropped until RunRankChangeAnimaEnd clears the flag; showing or hiding the page now clears it too. The mLastAnimRank comment should say it is cleared on show and hide. The RunRankChangeAnimation warning that an early stop blocks all later popups should instead say the flag stays set only until the page is next shown or hidden. UpdateRankAnimation's own summary gets a sentence about the race window.

Tests should pin down four cases. With GetIsBeginRace false, changing the rank and ticking past one second produces no popup, and mRankChangeFont stays invisible. After the race begins, a rank change during racing still pops within the one-second throttle. After the host finishes, a rank change does not pop. Hiding the page while a popup is in progress and showing it again lets the next in-race change animate.

With the worked example, the old lines give a "1" popup on the grid of the second race, and the new lines give none. If the host then drops from 1 to 2 ten seconds into that race, both the old and the new lines pop "2" on the next frame.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Acts as a busy flag despite its name: true while a rank-change popup is playing. Further
-	/// popup requests are dropped until RunRankChangeAnimaEnd clears it.
+	/// popup requests are dropped until RunRankChangeAnimaEnd clears it, which also happens whenever
+	/// the page is shown or hidden.
 	/// </summary>
 	private bool mIsRankChangeAnimEnd;
 
@@ -159,7 +160,8 @@
 
 	/// <summary>
 	/// 0 means no rank has been sampled yet. UpdateRankAnimation then records the current rank
-	/// without animating.
+	/// without animating. It is put back to 0 whenever the page is shown or hidden, so a rank left
+	/// from an earlier race is never compared against the next one.
 	/// </summary>
 	private uint mLastAnimRank;
 
@@ -231,6 +233,7 @@
 		animInfo.mDependsTime = false;
 		mBoxOrgPos = mUseItemBox.GetPos();
 		CloseAgainstDistance();
+		ResetRankChangeAnim();
 	}
 
 	/// <summary>
@@ -269,6 +272,7 @@
 		PlayerInfoManager.Instance().UnRegisterNotify(this);
 		ComboDataCollector.Instance().UnRegisterObserver();
 		TutorialMaskManager.Instance().UnRegisterNotify(this);
+		ResetRankChangeAnim();
 	}
 
 	/// <summary>
@@ -562,21 +566,32 @@
 		uint curRound = mRankNumber.GetCurRound();
 		mRankNumber.SetCurRound((uint)rank);
 		mRankNumber.SetTotalRound((uint)totalNum);
-		if (Singleton<RaceManager>.Instance().GetIsBeginRace())
-		{
-			Player hostPlayer = Singleton<PlayerManager>.Instance().GetHostPlayer();
-			if (hostPlayer != null && !hostPlayer.GetPlayerCraft().IsFinishMatch() && (long)rank != (int)curRound)
-			{
-				RunRankChangeAnimation(rank);
-			}
-		}
+		if (CanAnimateRankChange() && (long)rank != (int)curRound)
+		{
+			RunRankChangeAnimation(rank);
+		}
+	}
+
+	/// <summary>
+	/// True once the race has begun and while the host has not finished. Both rank popup paths use
+	/// it, so the per-frame check never shows what UpdateRank chose to skip.
+	/// </summary>
+	private bool CanAnimateRankChange()
+	{
+		if (!Singleton<RaceManager>.Instance().GetIsBeginRace())
+		{
+			return false;
+		}
+		Player hostPlayer = Singleton<PlayerManager>.Instance().GetHostPlayer();
+		return hostPlayer != null && !hostPlayer.GetPlayerCraft().IsFinishMatch();
 	}
 
 	/// <summary>
 	/// Plays a popup when the shown rank differs from the last animated one, at most once per
 	/// second. The timer keeps running while the rank is unchanged. So if the rank sits at 3 for 5
 	/// s and then becomes 2, the next tick animates at once. A rank of 0 keeps the method in its
-	/// first-sample branch.
+	/// first-sample branch. Before the race begins or after the host finishes, the rank is only
+	/// recorded, so changes on the grid or after the finish never pop up, now or later.
 	/// </summary>
 	public virtual void UpdateRankAnimation(float deltaTime)
 	{
@@ -587,6 +602,11 @@
 			return;
 		}
 		mAnimRankTi += deltaTime;
+		if (!CanAnimateRankChange())
+		{
+			mLastAnimRank = curRound;
+			return;
+		}
 		if (mAnimRankTi >= 1f && mLastAnimRank != curRound)
 		{
 			mLastAnimRank = curRound;
@@ -598,8 +618,8 @@
 	/// <summary>
 	/// Ranks outside 1 to mRankChangePic.Length are ignored. The picture pops in with a bounce over
 	/// 0.3 s, holds for 0.5 s and leaves over 0.1 s, about 0.9 s in all. The final call to
-	/// RunRankChangeAnimaEnd must run to free the busy flag; if the sequence were stopped early, no
-	/// new popup would play.
+	/// RunRankChangeAnimaEnd frees the busy flag; if the sequence is stopped early, the flag stays
+	/// set until the page is next shown or hidden, which clears it.
 	/// </summary>
 	public virtual void RunRankChangeAnimation(int rank)
 	{
@@ -630,6 +650,18 @@
 	{
 		mRankChangeFont.SetVisible(false);
 		mIsRankChangeAnimEnd = false;
+	}
+
+	/// <summary>
+	/// Drops any rank popup in progress and forgets the last animated rank, so each showing of the
+	/// page starts with a free popup slot and a fresh rank baseline.
+	/// </summary>
+	private void ResetRankChangeAnim()
+	{
+		mRankChangeFont.StopAllActions();
+		RunRankChangeAnimaEnd();
+		mLastAnimRank = 0u;
+		mAnimRankTi = 0f;
 	}
 
 	public virtual void SetSmallMapTexture(RenderTexture renderTexture)
